The file system metadata can take on files but never let go of them. When a saved file is deleted, its entry stays behind. When a file is renamed, its secret key, hash and compression settings stay under the old name, and looking up the new one throws. We need the metadata to follow files: ask whether a name is registered, list the names, remove one, rename one with its settings intact, and clear out entries whose files no longer exist. Renaming must not overwrite another file's entry unless asked, and renaming an unknown file should fail like the existing lookups. Existing calls and stored data must keep working.

The metadata class holds one entry per file name, and each entry carries what is needed to read that file back: a secret key, the name of a hash type and the name of a compression type. RegisterFile finishes by adding those values to the entry and returning true. From there the only things a caller can do with the entry are read it, through GetFileHashType, GetFileCompressionType and GetFileSecretKey, write it out with all the others through ToJsonHashtable, or replace it by registering the same name again. Nothing public covers what happens to a file after it is saved.

That matters because files do not stand still. A save slot gets deleted, a profile gets a new name, a temporary file is cleaned up. In each case the metadata goes on describing the earlier situation. RenrenorFileSystem keeps one metadata instance and registers into it on saving, so the set of entries probably only ever grows over the life of an installation, and it has no way to tell this class that a file is gone.

Renaming is the sharper case. Take a file registered as "save" with key "abc123", SHA_1 and GZIP. If the file on disk becomes "slot1", GetFileSecretKey("slot1") throws a KeyNotFoundException with the text "No file with the name [slot1] is registered in the metadata!". The settings still exist, but only under "save". A caller can work around it by reading all three values and registering them again under the new name, and is then left with a leftover "save" entry it cannot drop.

I want the rename to move the entry as it stands, not rebuild it from its three known values. Going through RegisterFile would mean parsing the two enum names and writing them out again, and any further value held in the entry would be lost on the way. Assigning the same Hashtable to the new name and then removing the old name keeps everything the entry holds. With the example above, renaming "save" to "slot1" makes GetFileSecretKey("slot1") return "abc123", while the same call for "save" throws.

A rename can hit a name that is already taken. Overwriting there destroys the other file's key, and that file would probably become unreadable with no hint as to why. So RenameFile refuses by default, logs in the same wording the class uses for an already saved name, and returns false. A caller that really is replacing the other file passes bReplace as true. Registering is a different situation, because there the caller has just written the file that the new values describe.

An unknown source name is a different kind of mistake, and I do not want it folded into the same false. The getters already answer an unregistered name with KeyNotFoundException, so RenameFile does the same, and false means exactly one thing: the target name is in use. That also settles the order of checks. The source is verified first, so an unknown file throws even when the target name happens to be taken.

Renaming a file to its own name needs explicit care. Without a special case the target check finds the file itself and reports a conflict; with bReplace true, the assignment followed by the removal deletes the very entry being renamed. An early return of true after the source check avoids both. The comparison is ordinary string equality, which matches how a default string dictionary compares its keys, so "save" and "Save" count as two different names and renaming between them is a normal move.

Removal is simple, and I keep it forgiving. UnregisterFile returns what the dictionary's Remove reports: true when an entry goes, false when there was none. Throwing would make cleanup code awkward, since a file may never have been registered in the first place. The order of operations belongs to the caller: once the entry is gone, the getters throw for that name, so the entry should be dropped only when the file itself is gone or no longer wanted.

Single removals help from now on but do nothing for entries that have already piled up. For those I add UnregisterMissingFiles, which takes the names that still exist, drops every other entry and returns how many it dropped. With "save", "slot1" and "old" registered and only "save" passed in, it returns 2 and leaves "save" alone. This class does no disk access in the code I am touching, so it receives the names and does not search for files itself. An empty collection clears everything, which is the honest reading of that input, and the parameter description says so.

Removing from a dictionary while enumerating it is not something I can rely on across runtimes, so the cleanup loops over a copy of the names. GetFileNames provides that copy and is useful publicly as well, for instance to a screen that lists saves. Returning a new List instead of the live key collection means a caller can rename or unregister inside its own loop. I promise no order, because the dictionary does not promise one. IsFileRegistered completes the set, so a caller no longer has to catch an exception just to ask whether a name is known.

The three getters each carry the same four-line guard with the same message. RenameFile needs that check too, and a fourth copy is one more place for the wording to drift. I move it into a private RequireRegisteredFile that throws the same exception type with the same text, and the getters call it as their first step. For a registered name they go on to the same read as today. For "other" the message is still "No file with the name [other] is registered in the metadata!".

One existing property needs to be spelled out. The constructor comment says that keys are file names without extension, so two files that differ only in extension share one entry. Until now that has mattered only when registering and when looking up an entry. With renaming and removal, dropping the entry for one of them drops it for the other as well. Changing the key scheme would affect metadata already saved, so I leave it alone and extend the comment, so that anyone deleting one file of such a pair knows to think about the other.

The shape of an entry does not change at all: the same constants, the same values, the same Hashtable under a file name. A renamed entry differs from a freshly registered one only in the name it sits under, so metadata saved earlier should load as before. RenrenorFileSystem does not have to change for this to be correct either, since its calls to RegisterFile and to the getters keep their signatures. Having its own delete or rename paths use the new operations is a natural follow-up, and whether it has such paths still has to be checked.

Tests should pin down the rename first: all three values readable under the new name, the old name throwing, a taken target returning false with both entries intact, the same target succeeding with bReplace, and a rename to the same name leaving the entry in place. Then removal, returning true once and false the second time, and the cleanup count from the example above. A rename followed by writing and reading the metadata is worth one case too. The present check that GetFileHashType("other") throws KeyNotFoundException already covers the shared guard.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Metadata of the file system.
     /// - contains per-file meta data such as secret keys, hashing, and compression.
+    /// - follows files as they are registered, renamed and unregistered.
     /// </summary>
     public class RenrenorFileSystemMetadata : JsonObjectData
     {
@@ -41,7 +42,8 @@
         public RenrenorFileSystemMetadata()
         {
             // Keys are file names without extension, so two files with the same name and different
-            // extensions share one entry.
+            // extensions share one entry. Renaming or unregistering that entry therefore affects
+            // both of them.
             m_dFilesMetadata = new Dictionary<string, Hashtable>();
         }
 
@@ -74,6 +76,25 @@
             return m_dFilesMetadata.ToHashtable();
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a file is registered in the metadata.
+        /// </summary>
+        /// <returns><c>true</c>, if the file has an entry, <c>false</c> otherwise.</returns>
+        /// <param name="sFileName">File name.</param>
+        public bool IsFileRegistered(string sFileName)
+        {
+            return m_dFilesMetadata.ContainsKey(sFileName);
+        }
+
+        /// <summary>
+        /// Gets the names of all registered files, in no particular order.
+        /// </summary>
+        /// <returns>A copy of the names, so files can be renamed or unregistered while looping over it.</returns>
+        public List<string> GetFileNames()
+        {
+            return new List<string>(m_dFilesMetadata.Keys);
+        }
 
         /// <summary>
         /// Register a file with the file system metadata.
@@ -109,16 +130,85 @@
         }
 
         /// <summary>
+        /// Removes the entry of a file.
+        /// </summary>
+        /// <returns><c>true</c>, if an entry was removed, <c>false</c> if the file was not registered.</returns>
+        /// <param name="sFileName">File name.</param>
+        public bool UnregisterFile(string sFileName)
+        {
+            return m_dFilesMetadata.Remove(sFileName);
+        }
+
+        /// <summary>
+        /// Moves the entry of a file to a new name, keeping its secret key, hash and compression.
+        /// </summary>
+        /// <returns><c>true</c>, if the entry is under the new name, <c>false</c> if that name is taken.</returns>
+        /// <param name="sFileName">File name currently registered.</param>
+        /// <param name="sNewFileName">File name to move the entry to.</param>
+        /// <param name="bReplace">If set to <c>true</c> replace an entry that already uses the new name.</param>
+        public bool RenameFile(string sFileName, string sNewFileName, bool bReplace = false)
+        {
+            RequireRegisteredFile(sFileName);
+
+            if (sFileName == sNewFileName)
+            {
+                return true;
+            }
+
+            // Replacing loses the secret key of the other file, so the caller has to ask for it.
+            if (IsFileRegistered(sNewFileName) && !bReplace)
+            {
+                Debug.Log("[RenrenorFileSystem] Already has file["+sNewFileName+"] saved.");
+                return false;
+            }
+
+            m_dFilesMetadata[sNewFileName] = m_dFilesMetadata[sFileName];
+            m_dFilesMetadata.Remove(sFileName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entries of all files that no longer exist.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        /// <param name="pExistingFileNames">Names of the files that still exist. If empty, every entry is removed.</param>
+        public int UnregisterMissingFiles(ICollection<string> pExistingFileNames)
+        {
+            int iRemoved = 0;
+
+            foreach (string sFileName in GetFileNames())
+            {
+                if (!pExistingFileNames.Contains(sFileName))
+                {
+                    m_dFilesMetadata.Remove(sFileName);
+                    iRemoved++;
+                }
+            }
+
+            return iRemoved;
+        }
+
+        /// <summary>
+        /// Throws if a file is not registered in the metadata.
+        /// </summary>
+        /// <param name="sFileName">File name.</param>
+        private void RequireRegisteredFile(string sFileName)
+        {
+            if (!IsFileRegistered(sFileName))
+            {
+                throw new KeyNotFoundException("No file with the name ["+sFileName+"] is registered in the metadata!");
+            }
+        }
+
+        /// <summary>
         /// Gets the type of the file's hash.
         /// </summary>
         /// <returns>The file hash type.</returns>
         /// <param name="sFileName">File name.</param>
         public HashType GetFileHashType(string sFileName)
         {
-            if (!m_dFilesMetadata.ContainsKey(sFileName))
-            {
-                throw new KeyNotFoundException("No file with the name ["+sFileName+"] is registered in the metadata!");
-            }
+            RequireRegisteredFile(sFileName);
 
             JsonObjectHelper pHelper = new JsonObjectHelper(m_dFilesMetadata[sFileName]);
             // Reads back the enum name stored by RegisterFile.
@@ -132,10 +222,7 @@
         /// <param name="sFileName">File name.</param>
         public CompressionType GetFileCompressionType(string sFileName)
         {
-            if (!m_dFilesMetadata.ContainsKey(sFileName))
-            {
-                throw new KeyNotFoundException("No file with the name ["+sFileName+"] is registered in the metadata!");
-            }
+            RequireRegisteredFile(sFileName);
             
             JsonObjectHelper pHelper = new JsonObjectHelper(m_dFilesMetadata[sFileName]);
             return pHelper.GetEnum<CompressionType>(FILE_METADATA_KEY_COMPRESSION_TYPE);
@@ -148,10 +235,7 @@
         /// <param name="sFileName">File name.</param>
         public string GetFileSecretKey(string sFileName)
         {
-            if (!m_dFilesMetadata.ContainsKey(sFileName))
-            {
-                throw new KeyNotFoundException("No file with the name ["+sFileName+"] is registered in the metadata!");
-            }
+            RequireRegisteredFile(sFileName);
 
             // The key is stored as a string, so ToString returns it as written; an entry lacking
             // the key throws here.
